A panel's "hide studs by number" setting only works when the panel has no openings. As soon as the panel contains a window or door, every stud built from the manual distances is placed, including the ones the user asked to hide. The same panel therefore behaves differently depending on whether it has openings. Hidden numbers should be honoured in both cases, with the same numbering as today (end studs first, then middle studs, counted from 1). Hidden studs should still be kept in the segment list stored on the frame, so later steps see the same numbering.

In `Create`, the segments come from `GetStanchionsSegments` and then go down one of two branches. When `_input.ViewModel.General.Openings.Any()` is true, the full `stanchionSegments` list goes straight to `CreateStanchionsInOpening`. Otherwise a loop walks the list by index and skips any index whose `i + 1` is in `_frame.HideStanchionsByNumber`. The comment above the branch says this openly: `HideStanchionsByNumber` is applied only on the branch below. The opening path never looks at the hidden numbers.

The base method probably places a stud for every segment it receives, since nothing here hints that it reads the frame's hide list. So a user who hides a stud on a panel with an opening still gets that stud. That is the bug. Nothing in the hide setting suggests it should depend on openings, and the stored `StanchionByOpeningSegments` already keeps the full list so the numbering stays stable for later steps.

Here is an example. Take end distances 400 and 600, middle distances 300 and 500, and `HideStanchionsByNumber` = {3}. The list order is end 400, end 1000, middle 300, middle 800, so number 3 is the middle stud at 300. Without openings, the current loop leaves that stud out and places three. With an opening, all four segments reach `CreateStanchionsInOpening` and the stud at 300 appears anyway. After the fix, both branches get the same three segments (400, 1000 and 800), and the stored list still holds all four.

I want the filtering done once, before the branch, so both paths see the same visible list. A small private helper that walks the built list and keeps the segments whose 1-based position is not hidden does this. It uses the same `Contains(i + 1)` test the loop uses now. The non-opening loop then becomes a plain `foreach` over the visible segments, and its body (clip with `StanchionHelper.FindIntersections`, insert, two fittings, outline segment) stays as it is.

One alternative is to copy the skip check into the opening branch by building a filtered list inline. That would leave two copies of the numbering rule. Another is to remove hidden segments from `stanchionSegments` itself, but that would break the stored list. The stored list deliberately includes hidden studs so that later steps number studs the way the user hid them. Filtering into a separate list keeps `_frame.StanchionByOpeningSegments = stanchionSegments` untouched.

Numbering must come from the full built list, not from the filtered one. The helper counts indexes over `segments` as produced by `GetStanchionsSegments`, so hiding {3, 4} removes the third and fourth entries and does not shift. If `GetStanchionsSegments` returns a partial list after a logged exception, the numbers still refer to what was built, as they do today. Hidden numbers larger than the list count simply match nothing. An empty hide list passes every segment through, so panels without hidden studs behave exactly as before on both branches.

It still has to be checked that `CreateStanchionsInOpening` does not apply `HideStanchionsByNumber` on its own by index. If it did, passing an already filtered list would hide the wrong studs. The existing comment suggests it does not. The comments also need updating: the header summary, the note that the opening branch ignores hidden numbers, and the remark that both branches share the same list. The branches now share the numbering and receive the filtered list.

A test should use a panel with one opening, the four distances above and a hide list of {3}. It should assert that three studs are placed and none sits at 300, and that `StanchionByOpeningSegments` still holds four segments. A second case without openings and the same input should give the identical three studs. A case with an empty hide list should confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Turns user-entered stud distances into vertical segments across a framed panel and inserts a
  * stud beam for each one. The constructor offsets the picked outline points once. Create then
- * fetches the leading plate, builds the segments with GetStanchionsSegments, and either passes
- * them to the base class when openings exist or inserts, clips and fits each beam itself. Unless
+ * fetches the leading plate, builds the segments with GetStanchionsSegments, drops the studs
+ * hidden by number, and either passes the rest to the base class when openings exist or inserts,
+ * clips and fits each beam itself. Unless
  * an exception is logged first, the whole segment list, hidden studs included, is then stored on
  * the frame.
  */
@@ -74,27 +75,21 @@
                 }
 
                 // The segments are built once, so both placement branches and the stored result
-                // share the same list and numbering.
+                // share the same numbering.
                 var stanchionSegments = GetStanchionsSegments(plate, _points);
-                // With openings present, placement is delegated to the base class;
-                // HideStanchionsByNumber is applied only on the branch below.
+                // Hidden numbers follow list order, not position along the panel. End studs
+                // come first, then middle studs, so with two end and two middle entries,
+                // number 3 is the first middle stud. Both branches receive only the visible ones.
+                var visibleSegments = GetVisibleSegments(stanchionSegments);
+                // With openings present, placement is delegated to the base class.
                 if (_input.ViewModel.General.Openings.Any())
                 {
-                    CreateStanchionsInOpening(_input, stanchionSegments, _geometry);
+                    CreateStanchionsInOpening(_input, visibleSegments, _geometry);
                 }
                 else
                 {
-                    // Hidden numbers follow list order, not position along the panel. End studs
-                    // come first, then middle studs, so with two end and two middle entries,
-                    // number 3 is the first middle stud.
-                    for (int i = 0; i < stanchionSegments.Count; i++)
-                    {
-                        if (_frame.HideStanchionsByNumber.Contains(i + 1))
-                        {
-                            continue;
-                        }
-
-                        var segment = stanchionSegments[i];
+                    foreach (var segment in visibleSegments)
+                    {
                         // The raw segment is clipped to the polygon outline, so the beam and both
                         // fittings use the clipped ends rather than the full place segment.
                         var intersectionSegment = StanchionHelper.FindIntersections(segment.GetSegment(), _geometry);
@@ -113,6 +108,26 @@
             {
                 this.LogError("Error in Create in StanchionByManualDistanceCreator", ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the segments whose 1-based position in the built list appears in
+        /// HideStanchionsByNumber, keeping the remaining segments in their original order.
+        /// </summary>
+        private List<StanchionSegment> GetVisibleSegments(List<StanchionSegment> segments)
+        {
+            var visibleSegments = new List<StanchionSegment>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (_frame.HideStanchionsByNumber.Contains(i + 1))
+                {
+                    continue;
+                }
+
+                visibleSegments.Add(segments[i]);
+            }
+
+            return visibleSegments;
         }
 
         /// <summary>
